When someone unfolds the app or document section of the search results, the next batch of results for that section folds it back to its first few rows. An unfolded section should stay unfolded across updates until the user folds it or the section disappears, so people don't have to reopen it while typing.

The fold handler reads isCheck from the checkbox and walks the rows below lvi_head, but it leaves no record of the choice. When List_Update puts fresh rows in, it goes only by the showcount it was given. Its own example says that 25 file results with a count of 20 give 20 rows with the first 3 visible, whatever the user chose before. The header row probably survives a refresh that still has results, so its checkbox can stay checked above a section that has folded itself again.

I want the choice to live exactly as long as the header it belongs to, so I store isCheck in the Tag of the header's ListBoxItem. A field or a set keyed by category would also work, but it would need clearing whenever a header goes away, or a new unchecked header would appear over an open section. A newly created header has no Tag, so it starts folded without extra bookkeeping. Counting the visible old rows is weaker, because a short section looks the same folded or unfolded. I still have to check that the header template does not use Tag for something else.

With the section unfolded and 25 file results arriving, the present code shows 3 of the 20 inserted rows. With the choice remembered, showcount becomes 25, so all 20 show. The cap of 20 and the (20) in the title are separate from showcount and stay as they are. If the user never touches the checkbox, or unchecks it, the same input still gives 3 visible rows.

The handler serves every section, so the web header gets a Tag too, but only List_Update reads it. Web rows come in with a limit of 500 and hardly need this. A test should unfold a section, refresh it with more rows than the limit and expect them all visible, then fold it, refresh again and expect only the first 3. It should also pin down that a section which vanishes and returns starts folded.

@@ -242,9 +242,18 @@
 
             int insertIndex_Body = insertIndex + 1;
             int num = 0;
+            // checkBox_Unfold_Checked leaves the user's choice in the header row's Tag. A section
+            // that was unfolded stays so, and all its new rows start visible. A new header has no
+            // Tag and starts folded.
+            ListBoxItem lvi_head = this.listResult.Items[insertIndex] as ListBoxItem;
+            bool unfolded = lvi_head.Tag is bool && (bool)lvi_head.Tag;
+            if (unfolded) {
+                showcount = list.Count;
+            }
+
             // Rows are inserted at header+1+j, so they keep the list's order. Example: 25 file
-            // results with count 20 insert 20 rows, the first 3 visible, under a header titled
-            // with (20).
+            // results with count 20 insert 20 rows under a header titled with (20). The first 3
+            // are visible, or all 20 when the section is unfolded.
             for (int j = 0; j < list.Count; j++) {
                 SearchItem si = list[j];
 
@@ -766,6 +775,9 @@
             // When checked, every body row of the section is shown. When unchecked, only the first
             // NUM_DISPLAY_BASE are, even for web rows that SetResult inserted with a limit of 500.
             bool isCheck = ckb.IsChecked.Value;
+            // Kept on the header row, so that List_Update can respect it for the next results and
+            // it is forgotten together with the header.
+            lvi_head.Tag = isCheck;
             int NUM_DISPLAY = NUM_DISPLAY_BASE;
             int startPos = this.listResult.Items.IndexOf(lvi_head) + 1;
             for (int i = startPos, num = 0; i < this.listResult.Items.Count; i++) {
